The stage event builders read band members by slot, each member's first active or passive skill, and specific subtypes of the bass's hit point and the vocalist's default action. When a stage runs with a smaller band, a member without skills, or a different hit point or action type, the build fails with a bare index-out-of-range or invalid-cast exception. Nothing in that error says which member or which piece was wanted. These failures should instead stop the build with a clear error that names the missing member, skill or expected type, so a broken stage setup can be diagnosed at once.

Every builder in this partial class except `TutorialEvents` reads from the band through `BandMember`, an expression-bodied helper that indexes `arch.PlayerCharactersController.CurrentPlayerCharacters[type]` directly. Several builders then reach deeper. `DialogueAndTimerEvents` casts `BandMember(0).HitPoint` to `CharacterHitPoint`. `StatEvents` casts `BandMember(1).DefaultAction` to `VocalistDefaultAction` and takes `ActiveSkills[0]` from the guitarist and the drummer and `PassivePlayerSkills[0]` from the bass. Each of these assumes a particular band: four members in bass, vocalist, guitarist, drummer order, with at least one skill of each kind equipped.

When that assumption does not hold, the failure carries no context. A three-member band makes `BandMember(3)` throw an `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, depending on the collection. A bass whose hit point is some other subclass makes the cast throw `InvalidCastException`. A drummer without an active skill fails with an index exception on `ActiveSkills[0]`. None of these messages says which slot, which member or which type the stage wanted. The builders create many objects one after another, so the stack trace alone gives little help with the setup.

I want one small helper that the readers go through. I call it `Need<T>`, and it takes a getter and a short description of what is wanted. It runs the getter and converts the three lookup exceptions into an `InvalidOperationException`. Those are index out of range, argument out of range, and key not found, in case the band is keyed rather than listed. The original exception is kept as the inner exception. A null result is treated the same way. The message reads "Stage event setup needs <what> and found none."

For the type checks I switch the hard casts to `as` inside the getter, so a wrong subtype becomes null and fails with the same named message. The description says which type was expected, for example "the bass's hit point as a CharacterHitPoint". One alternative is a separate cast helper that reports the actual runtime type. That would add a second helper for two call sites, while the `as` form keeps a single path and still names the expected type.

`BandMember` keeps its name and signature, because every builder except `TutorialEvents` calls it. It becomes a block body that picks a role name for the slot from a small table matching the slot use these builders already rely on: 0 bass, 1 vocalist, 2 guitarist, 3 drummer. Out-of-table slots are called "unknown slot", so the name lookup cannot itself throw. When a lambda calls `BandMember` inside `Need`, the inner failure is already an `InvalidOperationException`. The filter does not catch it, so the more specific member message reaches the caller unchanged.

I write `System.` names in full instead of adding a `using System;`. The class defines its own `Action<...>` builder method, and importing the `System` namespace would invite confusion with `System.Action`. Only failure behaviour changes. Successful builds assign exactly the same objects as before, because `as` yields the same reference when the type matches. The exception type on failure becomes `InvalidOperationException`, which the class summary now states.

Here are two examples. With a three-member band, `StatEvents` reaches `BandMember(3)` while building `point.TargetSetterTargets`. Today that throws a bare index exception. With the new helper it throws "Stage event setup needs band member 3 (drummer) and found none." with the index exception inside. With a full band whose bass carries a plain `HitPoint`, `DialogueAndTimerEvents` today throws `InvalidCastException`. It will throw "Stage event setup needs the bass's hit point as a CharacterHitPoint and found none." A drummer with an empty active skill list gives "...needs the drummer's first active skill and found none."

Some cases fall outside this. A null `arch` or a null `PlayerCharactersController` still surfaces as a `NullReferenceException`, which is a different setup fault that I leave alone. A destroyed Unity object is not reference-null, so `Need` will not flag it, and that matches today's behaviour. Tests that play these builders with the normal band should behave exactly as before. A useful new test builds `StatEvents` against a band of three and asserts an `InvalidOperationException` whose message names band member 3 (drummer). Another would give the bass a non-`CharacterHitPoint` hit point and check that the message names the expected type.

@@ -8,10 +8,38 @@
     /// dialogue, tutorial and timer event kinds with their enders, and steps whose start and end
     /// actions place, scale, switch, hurt, target and recolour what is on the field. Every builder
     /// adds "Skip Event", the debug button that ends the current event (StageController.EndCurrentEvent).
+    /// A band member, skill, hit point or default action the builders need but cannot find (or find of
+    /// another kind) stops the build with an InvalidOperationException that names what was wanted.
     /// </summary>
     public static partial class StageScene
     {
-        static PlayerCharacter BandMember(int type) => arch.PlayerCharactersController.CurrentPlayerCharacters[type];
+        static readonly string[] MemberNames = { "bass", "vocalist", "guitarist", "drummer" };
+
+        static PlayerCharacter BandMember(int type)
+        {
+            string who = type >= 0 && type < MemberNames.Length ? MemberNames[type] : "unknown slot";
+            return Need(() => arch.PlayerCharactersController.CurrentPlayerCharacters[type], "band member " + type + " (" + who + ")");
+        }
+
+        /// <summary>
+        /// Reads something an event is built from; a missing slot or a null (a wrong kind, when read
+        /// with "as") fails with a message naming what was wanted instead of a bare index or cast error.
+        /// </summary>
+        static T Need<T>(System.Func<T> get, string what) where T : class
+        {
+            T found;
+            try
+            {
+                found = get();
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is System.Collections.Generic.KeyNotFoundException)
+            {
+                throw new System.InvalidOperationException("Stage event setup needs " + what + " and found none.", e);
+            }
+            if (found == null)
+                throw new System.InvalidOperationException("Stage event setup needs " + what + " and found none.");
+            return found;
+        }
 
         /// <summary>A step: a plain event with its start actions and no endings (yet).</summary>
         static InGameEvent Step(string name, StageSegment segment, params EventAction[] starts)
@@ -56,7 +84,7 @@
             late.EventEndings = new EventAction[0];
 
             BassHealthListenerEventEnder listener = B.Make<BassHealthListenerEventEnder>("Bass Listener", segment.gameObject, false);
-            listener.BassCharacterHitPoint = (CharacterHitPoint)BandMember(0).HitPoint;
+            listener.BassCharacterHitPoint = Need(() => BandMember(0).HitPoint as CharacterHitPoint, "the bass's hit point as a CharacterHitPoint");
             DamageEventAction hurt = Act<DamageEventAction>("Hurt Bass", segment);
             hurt.HitPointDamagePercentages = new[] { new HitPointDamagePercentage { HitPoint = BandMember(0).HitPoint, DamagePercentage = 0.1f } };
             listener.InGameEvent = Step("Mend The Bass", segment, hurt, Show("Listen To Bass", segment, listener.gameObject));
@@ -222,17 +250,17 @@
             hideVocalist.BattleCharacters = new BattleCharacter[] { BandMember(1) };
             hideVocalist.IsTargetable = false;
             OverrideVocalistDefaultActionTargettingEventAction keepHealing = Act<OverrideVocalistDefaultActionTargettingEventAction>("Keep Healing", segment);
-            keepHealing.VocalistDefaultAction = (VocalistDefaultAction)BandMember(1).DefaultAction;
+            keepHealing.VocalistDefaultAction = Need(() => BandMember(1).DefaultAction as VocalistDefaultAction, "the vocalist's default action as a VocalistDefaultAction");
             keepHealing.OverrideTargetting = true;
             TargetSetterEventEnding point = Act<TargetSetterEventEnding>("Drummer At B", segment);
             point.TargetSetterTargets = new[] { new TargetSetterTarget { TargetSetter = BandMember(3).DefaultAction.TargetSetterComponent, Target = b.DefaultAction.TargetGetterComponent } };
             ActivateSkillEventAction solo = Act<ActivateSkillEventAction>("Guitar Solo", segment);
-            solo.Skill = BandMember(2).EquippedSkillsController.ActiveSkills[0];
+            solo.Skill = Need(() => BandMember(2).EquippedSkillsController.ActiveSkills[0], "the guitarist's first active skill");
             solo.Delay = 0.5f;
             CooldownEnablerEventAction cooldown = Act<CooldownEnablerEventAction>("Drummer Cooldown", segment);
-            cooldown.Skills = new Skill[] { BandMember(3).EquippedSkillsController.ActiveSkills[0] };
+            cooldown.Skills = new Skill[] { Need(() => BandMember(3).EquippedSkillsController.ActiveSkills[0], "the drummer's first active skill") };
             SkillInitializerInGameEvent passive = Act<SkillInitializerInGameEvent>("Bass Passive", segment);
-            passive.SkillsToInitialize = new Skill[] { BandMember(0).EquippedSkillsController.PassivePlayerSkills[0] };
+            passive.SkillsToInitialize = new Skill[] { Need(() => BandMember(0).EquippedSkillsController.PassivePlayerSkills[0], "the bass's first passive skill") };
             ChangeActionValueEventAction value = Act<ChangeActionValueEventAction>("Drummer Value", segment);
             value.DefaultActionValues = new[] { new DefaultActionValue { DefaultAction = BandMember(3).DefaultAction, ActionValue = 999f } };
             InGameEvent step = Step("Stats", segment, shield, hit, hideVocalist, keepHealing, point, solo, cooldown, passive, value);
